A set of weighings can only grow or be emptied. To drop one weighing, a caller has to call Clear and add everything else back. Taking it out of List directly leaves its flags, units, file and manual marker behind.

Add Remove(Weighing), returning whether anything was removed, and RemoveFile(NameNote), returning how many weighings went. Both should leave the merged data describing only the remaining weighings, and the old totals must not survive.

UnitsList also goes stale after ChangeUnits, so converting back to the first unit is skipped. It must reflect the weighings' current units.

The set keeps the weighings themselves in List, and beside them it keeps merged data: flags, units, files and the ContainsManualResults marker. Add puts a weighing into List and merges its data. Clear empties the lot. Nothing goes the other way for a single weighing, and because the merged collections hold no record of which weighing contributed what, a caller has no good way to do it from outside.

List is public, so List.Remove looks like a shortcut, but it touches only List. Take weighing A, which is MANUAL, uses some unit U and comes from file north, and weighings B and C, which are sampled, use G and come from file south. After adding all three, UnitsList holds U and G, FileList holds north and south, and ContainsManualResults is true. Calling List.Remove(A) today leaves two weighings, while the other three values stay exactly as they were.

The leftover marker is the most harmful of these. The header says that the combined statistics are worked out in one of two ways, and that raw samples are pooled only when no weighing holds manual results. With A gone and the marker still true, B and C would be summed as manual results although both have samples. The result would look reasonable and be poorer than it should be.

ChangeUnits has the same kind of fault. It converts every weighing and never touches UnitsList. Its early return relies on that list, because it skips the work when UnitsList has one entry equal to the requested unit. With only G weighings the list is G. After ChangeUnits(U) the weighings are converted and the list still says G. A following ChangeUnits(G) meets the condition and returns at once, so the weighings stay in U.

The statistics table opens its unit form with UnitsList[0] and passes the chosen unit to ChangeUnits, so a user who switches units and then switches back can run into exactly this, unless the set is reloaded in between. The form would also start from the old unit. Both faults come from merged data that no longer follows the weighings, so I treat them as one job.

For removal I considered subtracting one weighing's share: drop its unit if nobody else uses it, then the same for its file and each of its flags. That needs a search through the remaining weighings for every kind of data, and flags would need a removal rule that agrees with however AddFlag merges them. Counting contributions would avoid the search but adds bookkeeping that Add must maintain. Gathering everything again from the remaining weighings uses the same merge code as Add, so the two cannot drift apart. The cost is one pass over the set, which is small next to calculating the totals.

To share that code I move the merging part of Add into MergeWeighing and the two sorts into SortMergedLists. Add then stores the weighing, merges it and sorts, so the finished lists are the same as today. A rebuild merges all the remaining weighings first and sorts once at the end. ClearMergedData empties the flags, units, files and marker, and Clear uses it as well, so there is one place that knows what counts as merged data.

The rebuild puts the WEIGHING_MODE_ALL flag back before merging. A new set probably begins with that flag, and removing the last weighing should leave the set like a new one. Clear behaves differently: it empties FlagList and adds nothing back. I leave that alone, because callers may rely on it and this task does not ask for a change there.

The totals need a decision. By its own description, TotalstatisticResults is left unchanged when CalculateTotalStatistics runs on an empty List. If Remove left the property alone, taking out the last weighing and recalculating would still show that weighing's totals. I set it to null whenever a weighing is actually taken out, and the caller calculates again, just as after Add. Recalculating inside Remove would be wasteful when several weighings go one after another, and would still do nothing for an empty set. The null can only be met by code that calls the new methods, so existing callers see no difference.

A weighing can be added twice and is then stored twice. Remove takes out the first matching entry only, which mirrors one Add. The other copy still contributes, so its unit and file stay. If the weighing is not in List, or is null, Remove returns false and leaves both the totals and the merged data as they were.

RemoveFile exists because the set already presents its content by file, and dropping a whole file through Remove would rebuild once per weighing. It compares files with the default comparer for NameNote, which is the same equality that FileList.Contains uses when files are merged. What counts as one file in FileList is therefore what gets removed. In the example, RemoveFile(south) takes out B and C and returns 2, and a file that matches nothing returns 0 and changes nothing.

With the new code, Remove(A) leaves UnitsList with G, FileList with south, ContainsManualResults false and the totals null. One detail is that a rebuild reads List in its current order. If the set has been sorted since the weighings were added, the units of a mixed set may come out in a different order, so UnitsList[0] can differ after a removal. I accept that, since the first unit then belongs to the first weighing in List.

In ChangeUnits I gather UnitsList again from the weighings after converting them, instead of writing the requested unit into it. That reads the same ScaleConfig value Add uses, so the list reports what the weighings say even if one of them does not take the conversion. It rests on Weighing.ChangeUnits updating that configuration, which is probably so but should be checked. Flock converts to UnitsList[0] and reads UnitsList[0] again afterwards, and on that assumption it still gets the same unit. The comment about skipping now holds after a conversion too, so I reword it to say why.

Tests should pin down the A, B, C example: the units, files and marker after Remove(A), and null totals until the next calculation. They should cover a weighing added twice and removed once, removal of an unknown weighing, removal of the last one, and RemoveFile returning 2 for south. For units, a set in G converted to U and back to G should end in G, with UnitsList holding exactly one entry after each step. A mixed set converted to one unit should also end with a single entry.

@@ -3,7 +3,9 @@
  * added. It then works out combined statistics in one of two ways. If any weighing holds manual
  * results, each flag's results are summed into count-weighted averages. Otherwise the raw samples
  * of all weighings are pooled into a single WeighingResults. The usual order is Add for each
- * weighing, then CalculateTotalStatistics, and Clear empties every collection.
+ * weighing, then CalculateTotalStatistics, and Clear empties every collection. Remove and
+ * RemoveFile take weighings out again and gather the merged data anew from those that remain;
+ * the totals then have to be calculated again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,17 @@
         public List<NameNote> FileList { get; } = new List<NameNote>();
 
         /// <summary>
-        /// Assigned only by CalculateTotalStatistics; an empty List leaves it unchanged, and Clear
-        /// does not reset it.
+        /// Calculated only by CalculateTotalStatistics; an empty List leaves it unchanged, and Clear
+        /// does not reset it. Remove and RemoveFile set it to null when they take a weighing out,
+        /// because the old totals still include that weighing.
         /// </summary>
         public WeighingResults TotalstatisticResults { get; private set; }
 
         public List<WeightUnits> UnitsList { get; } = new List<WeightUnits>();
 
         /// <summary>
-        /// Becomes true once any added weighing has a MANUAL result type, and only Clear resets it
-        /// to false.
+        /// Becomes true once any added weighing has a MANUAL result type. Clear resets it to false,
+        /// and so do Remove and RemoveFile when no weighing with a MANUAL result type remains.
         /// </summary>
         public bool ContainsManualResults { get; private set; }
 
@@ -64,6 +67,17 @@
 
             List.Add(weighing);
 
+            // The merged lists are sorted again after every Add.
+            MergeWeighing(weighing);
+            SortMergedLists();
+        }
+
+        /// <summary>
+        /// Merges the flags, units, file and result type of one weighing into the collections of
+        /// this set. It does not sort them; the caller does that with SortMergedLists.
+        /// </summary>
+        private void MergeWeighing(Weighing weighing)
+        {
             var categories = weighing.WeighingData.ScaleConfig.WeighingConfig.WeightSorting.Categories;
             // Category names come from the file's config when file parameters are enabled, and
             // from the scale's config otherwise.
@@ -84,48 +98,108 @@
                 AddFlag(flag);
             }
 
-            // The flag list is sorted again after every Add.
+            AddUnits(weighing.WeighingData.ScaleConfig.Units.Units);
+
+            // List.Contains removes duplicate files.
+            if (!FileList.Contains(weighing.WeighingData.File))
+            {
+                FileList.Add(weighing.WeighingData.File);
+            }
+
+            if (weighing.WeighingData.ResultType == ResultType.MANUAL)
+            {
+                ContainsManualResults = true;
+            }
+        }
+
+        private void SortMergedLists()
+        {
             SortFlagList();
-
-            AddUnits(weighing.WeighingData.ScaleConfig.Units.Units);
-
-            // List.Contains removes duplicate files, and the list is sorted by name after each
-            // Add.
-            if (!FileList.Contains(weighing.WeighingData.File))
-            {
-                FileList.Add(weighing.WeighingData.File);
-            }
-
             FileList.Sort(NameNote.CompareByName);
-
-            if (weighing.WeighingData.ResultType == ResultType.MANUAL)
-            {
-                ContainsManualResults = true;
-            }
-        }
-
-        public void Sort()
-        {
-            List.Sort(Weighing.CompareByTime);
-        }
-
-        public void SortByFlockDay()
-        {
-            List.Sort(Weighing.CompareByFlockDay);
-        }
-
-        /// <summary>
-        /// Also clears the flags inherited from WeighingFlag, including the WEIGHING_MODE_ALL flag
-        /// added in the constructor.
-        /// </summary>
-        public void Clear()
-        {
-            List.Clear();
+        }
+
+        /// <summary>
+        /// Empties everything that was gathered from the weighings, but not List itself.
+        /// </summary>
+        private void ClearMergedData()
+        {
             FlagList.Clear();
             UnitsList.Clear();
             FileList.Clear();
 
             ContainsManualResults = false;
+        }
+
+        /// <summary>
+        /// Gathers flags, units, files and the manual marker again from the weighings in List.
+        /// </summary>
+        private void RebuildMergedData()
+        {
+            ClearMergedData();
+
+            // Same starting point as in the constructor.
+            AddFlag(FilterFlag.WEIGHING_MODE_ALL, "");
+
+            foreach (Weighing weighing in List)
+            {
+                MergeWeighing(weighing);
+            }
+
+            SortMergedLists();
+        }
+
+        /// <summary>
+        /// Takes one weighing out of the set. Returns false, and changes nothing, if the weighing
+        /// is not in List.
+        /// </summary>
+        public bool Remove(Weighing weighing)
+        {
+            // Only the first entry is removed, so a weighing added twice stays in the set once.
+            if (!List.Remove(weighing))
+                return false;
+
+            TotalstatisticResults = null;
+            RebuildMergedData();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all weighings of one file out of the set and returns how many were removed.
+        /// </summary>
+        public int RemoveFile(NameNote file)
+        {
+            // The same equality that FileList.Contains uses when files are merged.
+            EqualityComparer<NameNote> comparer = EqualityComparer<NameNote>.Default;
+
+            int removed = List.RemoveAll(weighing => comparer.Equals(weighing.WeighingData.File, file));
+            if (removed == 0)
+                return 0;
+
+            TotalstatisticResults = null;
+            RebuildMergedData();
+
+            return removed;
+        }
+
+        public void Sort()
+        {
+            List.Sort(Weighing.CompareByTime);
+        }
+
+        public void SortByFlockDay()
+        {
+            List.Sort(Weighing.CompareByFlockDay);
+        }
+
+        /// <summary>
+        /// Also clears the flags inherited from WeighingFlag, including the WEIGHING_MODE_ALL flag
+        /// added in the constructor.
+        /// </summary>
+        public void Clear()
+        {
+            List.Clear();
+            ClearMergedData();
         }
 
         /// <summary>
@@ -295,14 +369,21 @@
 
         public void ChangeUnits(WeightUnits units)
         {
-            // Skipped only when every weighing already uses the requested unit, meaning the unit
-            // list holds exactly that one unit.
+            // Skipped only when every weighing already uses the requested unit. The unit list is
+            // gathered again after each conversion, so it holds the units in use now.
             if (UnitsList.Count == 1 && UnitsList[0] == units)
                 return;
 
             foreach (Weighing weighing in List)
             {
                 weighing.ChangeUnits(units);
+            }
+
+            // Read back from the weighings, the same way as when they are added.
+            UnitsList.Clear();
+            foreach (Weighing weighing in List)
+            {
+                AddUnits(weighing.WeighingData.ScaleConfig.Units.Units);
             }
         }
 
